Every piece of a built support family (body, clamps, rods, posts and plates) is drawn with no way to give it a material. A galvanised rod and a painted post therefore look the same, and a material takeoff cannot tell them apart. A placed support should offer the instance parameters "Body Material", "Clamp Material", "Rod Material", "Post Material" and "Plate Material", each present only when the support has such pieces, and unset at first. Materials chosen on an instance should survive a change of type. Families already loaded stay as they are, and a solid kept only as a direct shape takes no material.

BuildFamily draws five kinds of piece: the solids of the assembly as free forms, the clamps as extrusions, and the rods, posts and their plates as extrusions whose ends follow family parameters. Each one goes into the pieces list after it is made, and nothing on the way there touches its material. Apart from the rod lengths, the post heights and the bottoms worked out from them, the only parameters the family exposes are "Rod Diameter" and the data text. Someone who places a support therefore has no parameter on the instance that says what a rod or a post is made of.

The cause is simply that the material of each element inside the family document is never associated with a family parameter. The file already knows how to do this for geometry: BindExtrusionEnds ties an extrusion's start and end to parameters through AssociateElementParameterToFamilyParameter. A material slot can be tied the same way, so I extend a pattern the file already uses and avoid a second mechanism.

I consider painting a fixed material into the family at build time, but that needs a material to exist in the family document and freezes a choice the user should make. I also consider one material for the whole support. That fails the obvious case of a galvanised rod beside a painted post, and the code already separates the kinds of piece, so one parameter per kind costs little. Top plates on rods and base plates under posts share one, because both are plates and are likely ordered together.

The parameters are instance parameters. The rod lengths and post heights are instance values already, and the type comes from a family shared by every support with the same description. A type parameter would repaint all of those supports whenever one of them changed. Left unset, an instance material stays by category, which is how a support with no bound material is drawn now, so a new support should look the same until somebody picks something.

I do not want a parameter that drives nothing, so the family only receives the ones its assembly can use. An assembly with two rods, no posts, no clamps and no top plate, plus some solids, gets "Body Material" and "Rod Material" and nothing else. With HasTopPlate set it also gets "Plate Material". An assembly with posts always gets both the post and the plate one, since every post is drawn with a base plate. The conditions mirror the loops that draw the pieces, which matters because the drawing code looks the parameter up by its label and a missing label would throw.

The body needs the most care. Today the fused solid is created and added to pieces inside a try whose catch logs and falls through to the piece-by-piece loop. If I bound the material inside that same try, a refused binding would be reported as a refused free form after the element already exists. The loop then sees a non-empty list and skips the separate solids, and the log would tell the wrong story. In the loop itself it is worse: the catch would create a direct shape on top of a free form that is already there.

So I separate creation from binding. A small method tries to create the free form and returns null when Revit refuses, logging the same two messages as today, and the binding happens only once an element is in hand. This moves the body drawing into a method of its own, where the fused case can return early. The loop that runs over either an empty list or all the solids then becomes a plain loop over the solids, which is also easier to read.

Take an assembly of three solids that do not fuse, where Revit refuses the second as a free form. Under the present lines, pieces ends up with two free forms, the second solid becomes a direct shape outside the list, and none of the three has a material parameter. Under the new lines the same two free forms and the same direct shape result, and the two free forms follow "Body Material". If the three do fuse and the result is accepted, there is one free form in both cases, now bound.

The direct shape stays without a material. It is a fallback for geometry Revit will not take as a form, and I do not expect it to offer a slot that a family parameter can drive. If every solid falls back that way, "Body Material" exists but changes nothing, which I accept for such a rare case. For any other piece I ask the manager whether the slot can be associated before trying, and log and carry on if not. Losing a finish is no reason to lose the whole family.

Type changes are the second half. ChangeTypeKeepingValues reads lengths and heights under the old labels, changes the type, regenerates, and writes the values back, because the new type may not have the same parameters. Materials have the same problem, as the new type usually belongs to another family. I therefore read them at the same point, before the change, and write them after the regeneration. Their labels are the same in every family, so they need no translation from old to new and no arithmetic.

As an example, take an instance whose "Rod Material" is a steel with id 1234 and whose "Body Material" is unset, moving to a type that has rods and posts. The present lines carry only the lengths and heights, and nothing there looks at a material. The new lines read one entry, "Rod Material" with 1234, and set it on the instance after the change; the body and post materials remain whatever the new family gives, which is unset. If the new type has no rods, the entry finds no parameter and is skipped, just as a missing length label is.

Reading by name has one trap: a project may have its own parameter called "Rod Material" that holds text. I check that the storage type is an element id before reading or writing, so such a parameter is left alone. A read-only parameter is skipped when writing. An old support built before this has none of these parameters, so its read comes back empty and the type change behaves as it does now.

Callers see no change in any signature. The edit command still passes the instance, both assemblies and the symbol, and the fast support command still gets its symbol and places it with a dictionary of heights. What they can notice is the extra parameters on supports whose family is built from now on. Families already in a project are probably reused by name, so they do not gain the parameters, and I leave them so, because rebuilding a loaded family under users is a larger decision.

A test should build a support with rods and check that the placed instance has "Rod Material" unset, and that an assembly without posts offers no "Post Material". Another should set a material on the rod, change the type through ChangeTypeKeepingValues to a different rodded support, and expect the same id on the far side with the rod top where it was. It is also worth checking in Revit that two joined pieces with different materials each show their own, since touching pieces are still joined after they are bound.

@@ -2,7 +2,8 @@
  * Turns a support assembly's solids, clamp outlines, rods and posts into a generic-model family,
  * loads that family into the project, and places or retypes its instances. GetOrCreateFamilySymbol
  * reuses a family found by the assembly's description or calls BuildFamily. BuildFamily draws the
- * geometry in a new family document, ties rod lengths and post heights to instance parameters,
+ * geometry in a new family document, ties rod lengths, post heights and the material of each kind
+ * of piece to instance parameters,
  * joins touching pieces, then saves to a temporary folder and loads the result. PlaceInstance then
  * sets an instance on the level at the run's origin, turns it to the run's direction and fills in
  * parameter values. ChangeTypeKeepingValues swaps the type of an instance that already exists.
@@ -29,6 +30,24 @@
         /// </summary>
         private const string FamilyTypeName = "FastSupport 2";
 
+        // The instance parameters that carry the material of each kind of piece. The names are the
+        // same in every built family, so a chosen material can follow an instance to a new type.
+        private const string BodyMaterialLabel = "Body Material";
+        private const string ClampMaterialLabel = "Clamp Material";
+        private const string RodMaterialLabel = "Rod Material";
+        private const string PostMaterialLabel = "Post Material";
+        // Covers both the plates on top of the rods and the plates under the posts.
+        private const string PlateMaterialLabel = "Plate Material";
+
+        /// <summary>
+        /// Every material parameter a built family can have. A family has only those its
+        /// pieces need.
+        /// </summary>
+        private static readonly string[] MaterialLabels =
+        {
+            BodyMaterialLabel, ClampMaterialLabel, RodMaterialLabel, PostMaterialLabel, PlateMaterialLabel
+        };
+
         /// <summary>Converts millimetres to Revit's internal feet.</summary>
         private static double ToInternal(double millimetres) => global::App.Commands.UnitConversion.ToInternalMillimeters(millimetres);
 
@@ -62,7 +81,8 @@
 
         /// <summary>
         /// Sets an existing instance to a new type, carrying each rod length and post height
-        /// over so that its far end stays where it was.
+        /// over so that its far end stays where it was, and each material chosen on the
+        /// instance wherever the new type has a parameter for it.
         /// </summary>
         public static void ChangeTypeKeepingValues(FamilyInstance instance, SupportBuilder.SupportAssembly oldAssembly, SupportBuilder.SupportAssembly newAssembly, FamilySymbol symbol)
         {
@@ -70,6 +90,7 @@
             if (!symbol.IsActive) symbol.Activate();
             // Reads the values under the old labels before the type changes, because the new type
             // may not have parameters with those names.
+            Dictionary<string, ElementId> materials = ReadMaterials(instance);
             Dictionary<string, double> values = new Dictionary<string, double>();
             // Carries over only as many rods as both assemblies have. Any extra rods on the new
             // type keep the value the family gives them.
@@ -94,9 +115,41 @@
             }
             instance.ChangeTypeId(symbol.Id);
             doc.Regenerate();                            // the new type first, then the carried values
+            WriteMaterials(instance, materials);
             // Skips, through the null check, any labels the new type lacks.
             foreach (KeyValuePair<string, double> value in values)
                 instance.LookupParameter(value.Key)?.Set(value.Value);
+        }
+
+        /// <summary>
+        /// The materials chosen on an instance, by parameter name. Parameters that are missing
+        /// or unset are left out, so a support built without them gives an empty result.
+        /// </summary>
+        private static Dictionary<string, ElementId> ReadMaterials(FamilyInstance instance)
+        {
+            var materials = new Dictionary<string, ElementId>();
+            foreach (string label in MaterialLabels)
+            {
+                Parameter parameter = instance.LookupParameter(label);
+                // A project parameter may have the same name and hold something else, such as text.
+                if (parameter == null || parameter.StorageType != StorageType.ElementId) continue;
+                ElementId material = parameter.AsElementId();
+                if (material != null && material != ElementId.InvalidElementId) materials[label] = material;
+            }
+            return materials;
+        }
+
+        /// <summary>
+        /// Sets the given materials on an instance, skipping those its type has no parameter for.
+        /// </summary>
+        private static void WriteMaterials(FamilyInstance instance, Dictionary<string, ElementId> materials)
+        {
+            foreach (KeyValuePair<string, ElementId> material in materials)
+            {
+                Parameter parameter = instance.LookupParameter(material.Key);
+                if (parameter == null || parameter.IsReadOnly || parameter.StorageType != StorageType.ElementId) continue;
+                parameter.Set(material.Value);
+            }
         }
 
         /// <summary>
@@ -131,33 +184,10 @@
                     FamilyParameter data = manager.AddParameter(ParameterNameData, GroupTypeId.Data, SpecTypeId.String.Text, false);
                     manager.Set(data, assembly.Key ?? "");           // the support's key for this type
                     var pieces = new List<Element>();
-                    // One fuse when the solids connect: one solid is one free form, so one pick
-                    // highlights and moves the whole hanger at once; otherwise each solid is a
-                    // free form of its own.
-                    Solid fused = FuseSolids(assembly.Solids);
-                    if (fused != null)
-                    {
-                        try { pieces.Add(FreeFormElement.Create(familyDoc, fused)); }
-                        catch (Exception ex) when (!(ex is OutOfMemoryException))
-                        {
-                            Log.Info("FastSupport: the fused solid not taken as a free form (" + ex.Message + "): piece by piece");
-                        }
-                    }
-                    // When the fused solid was accepted, pieces holds one element and this loop
-                    // runs over an empty list. Otherwise, including when fusing failed or the free
-                    // form was refused, every solid is tried on its own.
-                    foreach (Solid solid in pieces.Count > 0 ? new List<Solid>() : assembly.Solids)
-                    {
-                        // A solid that FreeFormElement refuses becomes a direct shape.
-                        try { pieces.Add(FreeFormElement.Create(familyDoc, solid)); }
-                        catch (Exception ex) when (!(ex is OutOfMemoryException))
-                        {
-                            Log.Info("FastSupport: a solid not taken as a free form (" + ex.Message + "): direct shape");
-                            // Direct shapes are not added to pieces, so JoinTouching never sees
-                            // them.
-                            DirectShape.CreateElement(familyDoc, new ElementId(BuiltInCategory.OST_GenericModel)).SetShape(new List<GeometryObject> { solid });
-                        }
-                    }
+                    // The material parameters must exist before any piece is drawn, because each
+                    // piece is tied to its own as it is added.
+                    Dictionary<string, FamilyParameter> materials = AddMaterialParameters(manager, assembly);
+                    DrawBody(familyDoc, assembly.Solids, pieces, materials);
                     foreach (Tuple<List<XYZ>, XYZ, double> clamp in assembly.Clamps)   // the clamps, extruded along their plane's normal
                     {
                         List<XYZ> points = clamp.Item1;
@@ -170,7 +200,8 @@
                         var profile = new CurveArrArray();
                         profile.Append(loop);
                         SketchPlane plane = SketchPlane.Create(familyDoc, Plane.CreateByNormalAndOrigin(clamp.Item2, points[0]));
-                        pieces.Add(familyDoc.FamilyCreate.NewExtrusion(true, profile, plane, clamp.Item3));
+                        Extrusion clampExtrusion = familyDoc.FamilyCreate.NewExtrusion(true, profile, plane, clamp.Item3);
+                        AddPiece(manager, pieces, clampExtrusion, materials[ClampMaterialLabel]);
                     }
                     List<string> rodLabels = assembly.GetRodLengthLabels();
                     List<string> postLabels = assembly.GetPostHeightLabels();
@@ -187,7 +218,7 @@
                         // length, so the parameter's value replaces the 1000 mm given here.
                         Extrusion rodExtrusion = familyDoc.FamilyCreate.NewExtrusion(true, CircleProfile(-rodData[0], rodData[1], rodData[2]), rodPlane, ToInternal(1000));
                         BindExtrusionEnds(manager, rodExtrusion, null, rodLength);
-                        pieces.Add(rodExtrusion);
+                        AddPiece(manager, pieces, rodExtrusion, materials[RodMaterialLabel]);
                         if (assembly.HasTopPlate)                                 // a plate's bottom: the rod's end less 10 mm
                         {
                             FamilyParameter plateBottom = AddFormulaParameter(manager, rodLabels[rod] + " Plate Bottom", rodLabels[rod] + " - 10 mm");
@@ -196,7 +227,7 @@
                             // 10 mm plate at the rod's top, which follows the top as the length
                             // changes.
                             BindExtrusionEnds(manager, plate, plateBottom, rodLength);
-                            pieces.Add(plate);
+                            AddPiece(manager, pieces, plate, materials[PlateMaterialLabel]);
                         }
                     }
                     for (int post = 0; post < assembly.PostHeights.Count; post++)           // each post: down by its height, a plate 10 mm under it
@@ -217,8 +248,8 @@
                         BindExtrusionEnds(manager, postExtrusion, null, postBottom);
                         Extrusion basePlate = familyDoc.FamilyCreate.NewExtrusion(true, SquareProfile(-postData[0], postData[1], postData[3]), postPlane, ToInternal(-1000));
                         BindExtrusionEnds(manager, basePlate, postBottom, postPlateBottom);
-                        pieces.Add(postExtrusion);
-                        pieces.Add(basePlate);
+                        AddPiece(manager, pieces, postExtrusion, materials[PostMaterialLabel]);
+                        AddPiece(manager, pieces, basePlate, materials[PlateMaterialLabel]);
                     }
                     // Regenerates so the geometry follows its bound parameters before JoinTouching
                     // reads the bounding boxes.
@@ -298,6 +329,45 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Adds a material parameter for each kind of piece the assembly has and returns them by
+        /// name. The conditions follow the loops that draw the pieces, so every piece drawn finds
+        /// its parameter here and no parameter is added for a kind that is never drawn.
+        /// </summary>
+        private static Dictionary<string, FamilyParameter> AddMaterialParameters(FamilyManager manager, SupportBuilder.SupportAssembly assembly)
+        {
+            bool hasRods = assembly.RodLengths.Count > 0;
+            bool hasPosts = assembly.PostHeights.Count > 0;
+            var labels = new List<string>();
+            if (assembly.Solids.Count > 0) labels.Add(BodyMaterialLabel);
+            if (assembly.Clamps.Any()) labels.Add(ClampMaterialLabel);
+            if (hasRods) labels.Add(RodMaterialLabel);
+            if (hasPosts) labels.Add(PostMaterialLabel);
+            // Every post stands on a plate, but a rod has one only when the assembly says so.
+            if (hasPosts || (hasRods && assembly.HasTopPlate)) labels.Add(PlateMaterialLabel);
+
+            var materials = new Dictionary<string, FamilyParameter>();
+            // The parameters are given no value, so a new instance shows its pieces by category
+            // until a material is chosen.
+            foreach (string label in labels)
+                materials[label] = manager.AddParameter(label, GroupTypeId.Materials, SpecTypeId.Reference.Material, isInstance: true);
+            return materials;
+        }
+
+        /// <summary>
+        /// Puts a drawn piece on the list that JoinTouching works through and ties its material
+        /// to the given parameter. A piece whose material cannot be tied is kept without one.
+        /// </summary>
+        private static void AddPiece(FamilyManager manager, List<Element> pieces, Element piece, FamilyParameter material)
+        {
+            pieces.Add(piece);
+            Parameter slot = piece.get_Parameter(BuiltInParameter.MATERIAL_ID_PARAM);
+            if (slot != null && manager.CanElementParameterBeAssociated(slot))
+                manager.AssociateElementParameterToFamilyParameter(slot, material);
+            else
+                Log.Info("FastSupport: " + piece.GetType().Name + " cannot follow '" + material.Definition.Name + "'");
+        }
+
         private static void BindExtrusionEnds(FamilyManager manager, Extrusion extrusion, FamilyParameter start, FamilyParameter end)
         {
             // A null parameter leaves that end at its drawn value.
@@ -326,9 +396,59 @@
         }
 
         /// <summary>
+        /// Draws the assembly's solids and ties them to the body material. One fuse when the
+        /// solids connect: one solid is one free form, so one pick highlights and moves the whole
+        /// hanger at once; otherwise each solid is a free form of its own.
+        /// </summary>
+        private static void DrawBody(Document familyDoc, List<Solid> solids, List<Element> pieces, Dictionary<string, FamilyParameter> materials)
+        {
+            FamilyManager manager = familyDoc.FamilyManager;
+            Solid fused = FuseSolids(solids);
+            if (fused != null)
+            {
+                FreeFormElement whole = TryCreateFreeForm(familyDoc, fused, "the fused solid", "piece by piece");
+                if (whole != null)
+                {
+                    AddPiece(manager, pieces, whole, materials[BodyMaterialLabel]);
+                    return;
+                }
+            }
+            // Reached when fusing failed or the fused free form was refused: every solid is tried
+            // on its own.
+            foreach (Solid solid in solids)
+            {
+                FreeFormElement body = TryCreateFreeForm(familyDoc, solid, "a solid", "direct shape");
+                if (body != null)
+                {
+                    AddPiece(manager, pieces, body, materials[BodyMaterialLabel]);
+                    continue;
+                }
+                // A solid that FreeFormElement refuses becomes a direct shape. Direct shapes are
+                // not added to pieces, so JoinTouching never sees them, and they follow no
+                // material parameter.
+                DirectShape.CreateElement(familyDoc, new ElementId(BuiltInCategory.OST_GenericModel)).SetShape(new List<GeometryObject> { solid });
+            }
+        }
+
+        /// <summary>
+        /// The solid as a free form, or null when Revit refuses it. Only the creation is guarded,
+        /// so null always means that no element was made. <paramref name="what"/> and
+        /// <paramref name="fallback"/> word the log line.
+        /// </summary>
+        private static FreeFormElement TryCreateFreeForm(Document familyDoc, Solid solid, string what, string fallback)
+        {
+            try { return FreeFormElement.Create(familyDoc, solid); }
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                Log.Info("FastSupport: " + what + " not taken as a free form (" + ex.Message + "): " + fallback);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Unions the solids in list order, and a single solid is returned unchanged when its
         /// volume is positive. An empty list or a result with no volume gives null, which sends
-        /// BuildFamily down the piece-by-piece path.
+        /// DrawBody down the piece-by-piece path.
         /// </summary>
         private static Solid FuseSolids(System.Collections.Generic.List<Solid> solids)
         {
